The staff record check in the personnel-structure part of the survey accepts answers that cannot be true. A negative number of years in infection control or a negative training count passes without a message, and a required field holding only spaces counts as filled in. Such records go into the survey figures as if they were sound. Negative years and counts should each get their own message, and required fields made only of spaces, the years field included, should be reported as empty. Empty training counts, ordinary numbers and the existing messages and their order must stay as they are.

CheckData is the one place here that decides whether a staff record is acceptable. It collects one line of text per problem and returns an empty string when nothing is wrong, so anything it fails to notice is in effect declared valid. Two kinds of bad answer slip through today, and both come from the tests it uses and not from a missing call.

The first is the sign. InfectionControlYears and the three training counts are tested with int.TryParse and its result is only used as yes or no. The parsed number lands in temp and is never looked at. The default style accepts a leading sign, which the comment above the training checks says outright. Nobody has worked minus two years or attended minus one course, yet both pass.

The second is white space. Every required field is tested with string.IsNullOrEmpty, which is false for a string of spaces. A StaffName of three spaces therefore satisfies the check although no name has been given. The same holds for the choice fields, OriginalMajor, AnnualSalary and WeeklyInfectionControlHours, since each has the same test and nothing behind it.

Take InfectionControlYears set to "-2". Under the present lines it is not empty, TryParse returns true with temp at -2, and no message is added. Under the new lines it gets past the blank test, parses to -2, and the comparison with zero adds 人员结构： 从事院感防控工作时间不能为负数。 With "0" or "5" neither version adds anything, so a new colleague with no full year yet is still accepted.

Take the same field set to two spaces. Today IsNullOrEmpty is false and TryParse fails, so the user is told the value should be a number. With the blank test widened, the first message applies instead and says that the value must not be empty. The record was refused before and still is, only with the message that fits what is on screen. This is a visible difference, so the request has to mention it.

The negative case needs a wording of its own. Reusing 应为数字 for "-1" would be misleading, because -1 is a number and the user would not know what to correct. I keep the existing texts character for character, including the extra space after the colon in the two messages about years, and give the new years message the same prefix so the lines look alike when shown together.

I could append a comparison to each of the existing one-line conditions. That would mean four more long lines, each depending on temp still holding the result of the right parse. Since temp is shared by all four fields, a later reordering could easily make one line judge another field's number. A small private method that parses and compares its own local value avoids that, and a second one for required text keeps the blank rule in a single place for all nine required fields.

Another option the code suggests is passing NumberStyles.None to TryParse so that a sign no longer parses at all. It is shorter, but it also refuses surrounding spaces, so " 2 " would start to fail where it passes today, and a negative value would again be described as not being a number. I prefer to leave the parsing alone and judge the value it yields.

The training counts need care because they are optional. Empty text stands for a null count, as the comment on nationalTrainingCount explains, so null and "" must keep passing in silence. I leave that condition on IsNullOrEmpty on purpose. A count of spaces only is refused today as not a number, and it stays refused with the same message. Treating it as empty would let it through to CIntNull, whose handling of spaces would still have to be checked.

The order of the messages matters to whoever reads the result, so the checks keep their present sequence: the five leading text fields, the years, the three further required fields, then the national, provincial and city counts. For the years, the number check runs only if the required check succeeds, which preserves the existing rule that one value never produces both messages. Likewise the number check leaves as soon as parsing fails, so an unreadable value never gets the negative message too.

There is an edge at the limits of int. A value too large for int fails to parse and is called not a number, as it is now, and a negative value beyond the lower limit gets that same message. Neither is accepted, so I see no need for a third wording. "-0" parses to zero and passes, which is harmless. AnnualSalary and WeeklyInfectionControlHours remain free text apart from the blank test, since the present check makes no claim that they are numeric and people may well write a range or a unit there.

The main window inserts a freshly created RyItem into RyjgList, so an untouched row is a normal input. With all its text still null, it should yield nine empty-field messages and nothing about the training counts, before and after alike. Records already saved with a negative count are a different matter: if they are checked again, they will now be refused until someone corrects them. That is the intended effect, and I leave the conversion methods alone, so loading such a record is not blocked.

Several comments describe the present rule and would become false. The one on the constructor says the choice fields are only checked for being empty, the one on ViewModelToDTO promises that filled count text parses as an int, and the ones on CheckData and infectionControlYears state the old conditions. They need to follow the new behaviour. It is also worth saying that ViewModelToDTO does not trim, because CheckData goes on accepting spaces around a number.

Tests should fix each boundary: "-1", "0" and "1" for the years and for each of the three counts, with the exact message for the negative case. Each required field should be tried with null, "" and spaces and give its single empty message. For counts, null and "" should give nothing, " 2 " should pass, and "三" and spaces should still give 应为数字. A last case with several faults at once should confirm the order of the lines.

@@ -23,7 +23,7 @@
         /// Each entry's Code equals its Name, so a field bound to either one holds the same Chinese
         /// text. Nothing in this class requires PracticeType, Occupation, Education,
         /// ProfessionalTitle or OriginalMajor to hold one of these values; CheckData only checks
-        /// that they are not empty.
+        /// that they are not empty and not made of white space alone.
         /// </summary>
         public RyItem()
         {
@@ -98,7 +98,8 @@
         /// <summary>
         /// Builds a new DTO. The training-count text is turned back into nullable integers by
         /// SysPub.WelvaraConvert.CIntNull, and every other value is copied as it is. Running
-        /// CheckData first ensures that any non-empty count text parses as an int.
+        /// CheckData first ensures that any non-empty count text parses as an int of zero or more.
+        /// Nothing is trimmed here, so spaces around a text value reach the DTO as they are.
         /// </summary>
         public InfectionSurveyStaffDto ViewModelToDTO()
         {
@@ -124,35 +125,87 @@
 
         /// <summary>
         /// Returns one line per problem, each prefixed with 人员结构, or an empty string when the
-        /// record passes. Required text fails only when null or empty. InfectionControlYears must
-        /// also parse as an int. The three training counts may be empty but must parse when filled:
-        /// "3" and "" pass, while "三" or "3次" fails. AnnualSalary and WeeklyInfectionControlHours
-        /// are required but not checked as numbers.
+        /// record passes. Required text fails when it is null, empty or white space alone.
+        /// InfectionControlYears must also parse as an int of zero or more. The three training
+        /// counts may be empty but follow the same number rule when filled: "3", "0" and "" pass,
+        /// while "三", "3次" or "-1" fails. A negative number has its own message, apart from the
+        /// one for text that is not a number. AnnualSalary and WeeklyInfectionControlHours are
+        /// required but not checked as numbers.
         /// </summary>
         public string CheckData()
         {
             StringBuilder sb = new StringBuilder();
 
-            if (string.IsNullOrEmpty(StaffName)) { sb.AppendLine("人员结构：姓名不能为空。"); }
-            if (string.IsNullOrEmpty(PracticeType)) { sb.AppendLine("人员结构：从业类型不能为空。"); }
-            if (string.IsNullOrEmpty(Occupation)) { sb.AppendLine("人员结构：职业不能为空。"); }
-            if (string.IsNullOrEmpty(Education)) { sb.AppendLine("人员结构：学历不能为空。"); }
-            if (string.IsNullOrEmpty(ProfessionalTitle)) { sb.AppendLine("人员结构：职称不能为空。"); }
-            int temp = 0;
-            // The else keeps an empty value from producing both the empty message and the
-            // not-a-number message.
-            if (string.IsNullOrEmpty(InfectionControlYears)) { sb.AppendLine("人员结构： 从事院感防控工作时间不能为空。"); }
-            else if(!int.TryParse(InfectionControlYears,out temp)) { sb.AppendLine("人员结构： 从事院感防控工作时间应为数字。"); }
-            if (string.IsNullOrEmpty(OriginalMajor)) { sb.AppendLine("人员结构：原专业不能为空。"); }
-            if (string.IsNullOrEmpty(AnnualSalary)) { sb.AppendLine("人员结构：年薪不能为空。"); }
-            if (string.IsNullOrEmpty(WeeklyInfectionControlHours)) { sb.AppendLine("人员结构：每周参与意愿感染管理工作时间不能为空。"); }
-            // int.TryParse with default styles accepts a leading sign and surrounding spaces, so
-            // "-1" or " 2 " passes as a training count.
-            if (!string.IsNullOrEmpty(NationalTrainingCount)&&!int.TryParse(NationalTrainingCount, out temp)) { sb.AppendLine("人员结构：国家级参加培训次数应为数字。"); }
-            if (!string.IsNullOrEmpty(ProvincialTrainingCount) && !int.TryParse(ProvincialTrainingCount, out temp)) { sb.AppendLine("人员结构：省级参加培训次数应为数字。"); }
-            if (!string.IsNullOrEmpty(CityTrainingCount) && !int.TryParse(CityTrainingCount, out temp)) { sb.AppendLine("人员结构：地市级参加培训次数应为数字。"); }
+            CheckRequired(sb, StaffName, "人员结构：姓名不能为空。");
+            CheckRequired(sb, PracticeType, "人员结构：从业类型不能为空。");
+            CheckRequired(sb, Occupation, "人员结构：职业不能为空。");
+            CheckRequired(sb, Education, "人员结构：学历不能为空。");
+            CheckRequired(sb, ProfessionalTitle, "人员结构：职称不能为空。");
+            // The number check runs only on filled text, so a blank value never produces both the
+            // empty message and the not-a-number message.
+            if (CheckRequired(sb, InfectionControlYears, "人员结构： 从事院感防控工作时间不能为空。"))
+            {
+                CheckNotNegative(sb, InfectionControlYears,
+                    "人员结构： 从事院感防控工作时间应为数字。",
+                    "人员结构： 从事院感防控工作时间不能为负数。");
+            }
+            CheckRequired(sb, OriginalMajor, "人员结构：原专业不能为空。");
+            CheckRequired(sb, AnnualSalary, "人员结构：年薪不能为空。");
+            CheckRequired(sb, WeeklyInfectionControlHours, "人员结构：每周参与意愿感染管理工作时间不能为空。");
+            // The training counts are optional. Only null or "" stands for a missing count; white
+            // space alone goes to the number check and fails there.
+            if (!string.IsNullOrEmpty(NationalTrainingCount))
+            {
+                CheckNotNegative(sb, NationalTrainingCount,
+                    "人员结构：国家级参加培训次数应为数字。",
+                    "人员结构：国家级参加培训次数不能为负数。");
+            }
+            if (!string.IsNullOrEmpty(ProvincialTrainingCount))
+            {
+                CheckNotNegative(sb, ProvincialTrainingCount,
+                    "人员结构：省级参加培训次数应为数字。",
+                    "人员结构：省级参加培训次数不能为负数。");
+            }
+            if (!string.IsNullOrEmpty(CityTrainingCount))
+            {
+                CheckNotNegative(sb, CityTrainingCount,
+                    "人员结构：地市级参加培训次数应为数字。",
+                    "人员结构：地市级参加培训次数不能为负数。");
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds emptyMessage when value is null, empty or white space alone. Returns true when the
+        /// value is filled, so that a caller can go on to check its content.
+        /// </summary>
+        private static bool CheckRequired(StringBuilder sb, string value, string emptyMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                sb.AppendLine(emptyMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds notNumberMessage when value does not parse as an int, or negativeMessage when it
+        /// parses to less than zero; never both. Zero passes. int.TryParse with default styles
+        /// accepts surrounding spaces, so " 2 " passes as well.
+        /// </summary>
+        private static void CheckNotNegative(StringBuilder sb, string value, string notNumberMessage, string negativeMessage)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                sb.AppendLine(notNumberMessage);
+            }
+            else if (number < 0)
+            {
+                sb.AppendLine(negativeMessage);
+            }
         }
 
         #region property
@@ -262,8 +315,8 @@
         }
 
         /// <summary>
-        /// Kept as text. CheckData rejects it unless it parses as an int, and ViewModelToDTO passes
-        /// the text through unchanged.
+        /// Kept as text. CheckData rejects it unless it parses as an int of zero or more, and
+        /// ViewModelToDTO passes the text through unchanged.
         /// </summary>
         private string infectionControlYears;
         /// <summary>
@@ -321,7 +374,8 @@
 
         /// <summary>
         /// Empty text is allowed here and stands for a null count, matching how DTOToViewModel
-        /// writes a null count as "".
+        /// writes a null count as "". CheckData rejects filled text that is not a number or is
+        /// below zero; the provincial and city counts follow the same rule.
         /// </summary>
         private string nationalTrainingCount;
         /// <summary>
